Asking for a reprint of the last receipt currently goes to the terminal under the same "0" code as a settlement, and the result comes back labelled as a settlement. A cashier who only wants another copy of a card slip should not trigger terminal traffic.

PrintLast should return the receipt of the most recent successful sale, cancel or return, labelled as PrintLast, without contacting the terminal. If that receipt is not available, it should fail with a clear message. Trouble keeping a receipt must never spoil an approved transaction. All other request types stay as they are.

Request handles TransType.PrintLast by calling CallMeth(input, "0"). The summary above Request says that Query, SignIn, both print types and Settle all share that code, and that CallMeth labels it as Settle. A reprint is therefore indistinguishable from a settlement, both for the terminal and for whoever reads TransType on the result. Nothing in the "0" request says that an earlier receipt is wanted.

One way out would be a dedicated reprint code for the terminal. I have no evidence that the native side knows one, and inventing a code in a payment protocol is not acceptable. The receipt, on the other hand, already exists as a file: the card branch sets ret.PrintFile to ls_print after a successful sale, cancel or return. Answering the reprint from disk needs nothing new from the terminal.

Returning ls_print itself for a reprint would be the shortest solution, but it is fragile. CallMeth probably clears that path before every call, so a query or settlement after the sale would remove the slip or replace it with a different one. I prefer a separate copy, c:\bankpos\lastprint.txt, written only in the card branch. Code "0" transactions then never touch it, and "last" means the last successful card transaction, which is what a cashier expects.

Keeping the copy must not endanger the payment result. By the time KeepLastReceipt runs, the terminal has already approved the transaction, so an IOException escaping from there would make an approved sale look broken to the caller. The method therefore catches exceptions and writes them to GLog without changing ret. It also deletes the old copy before it looks for the new receipt. If the terminal reports success but leaves no receipt file, the next reprint then fails openly and does not hand out the slip of an earlier customer. The one remaining hole is a failed delete, for instance because another process holds the file: the older copy then survives, and only the log shows it.

Take a PrintLast request with OperID "07" after a successful sale whose receipt was written. Under the present lines it becomes CallMeth(input, "0") and is treated as a settlement. Under the new lines ReprintLast returns Response 1, TransType.PrintLast, Amount 0, OperID "07" and PrintFile c:\bankpos\lastprint.txt, and CreditTrans is not involved. If lastprint.txt does not exist, the same request returns a BankParm whose MessageText is "没有可重打的小票" and whose Response is never set to 1. That second case also applies on every till right after the upgrade, until the first successful card transaction.

Callers will notice two differences. TransType on the result is now PrintLast, and PrintFile points to a different file name in the same directory. A caller that prints whatever PrintFile names will probably work unchanged, but one that has the old path built in would not, so that has to be checked. It is also worth checking that no caller deletes the file after printing, because a second reprint would then find nothing.

I leave PrintTheTrans on code "0". It asks for a particular transaction, and a single kept copy cannot answer that honestly; serving the last slip for it could print the wrong receipt. The class comment and the summary of Request both describe PrintLast as a "0" request, so both have to be corrected along with the behaviour.

A test should pin down ReprintLast with and without lastprint.txt present, including TransType and PrintFile. For KeepLastReceipt, it should cover a receipt that replaces an older copy, a missing receipt that removes the older copy, and a locked target that throws nothing. The paths are fixed, so such a test needs a writable c:\bankpos directory, and the two methods need a small derived class because they are protected.

@@ -1,7 +1,8 @@
 /*
  * Drives a terminal through a native CreditTrans function that takes a fixed-width text record and
  * writes a fixed-width reply. Request maps pay, cancel and return to their own codes and every
- * other type to "0". CallMeth builds the record by concatenating padded fields: a 10-character
+ * other type except PrintLast to "0"; PrintLast returns the kept copy of the last card receipt
+ * without a terminal call. CallMeth builds the record by concatenating padded fields: a 10-character
  * counter, a 10-character operator, a 1-character type, a 12-digit amount in cents, a 6-character
  * payment method and 160 spaces. The reply's first two characters decide success, and the card
  * number is read by GB2312 byte offset. A successful sale stores "银联卡支付/<12-digit amount>" as its
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Query, SignIn, both print types and Settle are all sent as code "0", which CallMeth
-        /// labels as Settle.
+        /// Query, SignIn, PrintTheTrans and Settle are all sent as code "0", which CallMeth
+        /// labels as Settle. PrintLast is answered from the kept receipt copy instead.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -118,7 +119,7 @@
                     }
                 case TransType.PrintLast:
                     {
-                        return CallMeth(input, "0");
+                        return ReprintLast(input);
                     }
                 case TransType.PrintTheTrans:
                     {
@@ -303,6 +304,7 @@
                     ret.OperID = input.OperID;
                     ret.OperName = input.OperName;
                     ret.Memo = ls_memo;
+                    KeepLastReceipt(ls_print);
                     ret.MessageText = "";
 
                 }
@@ -330,6 +332,54 @@
         }
 
 
+        #region[LastReceipt]
+        // Copy of the last successful card receipt; code "0" transactions never touch it.
+        private const string LastPrint = @"c:\bankpos\lastprint.txt";
+
+        /// <summary>
+        /// Replaces the kept copy with the given receipt. The old copy goes first, so a missing
+        /// receipt never leaves an earlier one behind. The transaction is already approved here,
+        /// so a file error is only logged.
+        /// </summary>
+        protected void KeepLastReceipt(string ls_print)
+        {
+            try
+            {
+                File.Delete(LastPrint);
+                if (File.Exists(ls_print))
+                {
+                    File.Copy(ls_print, LastPrint);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("保存小票副本失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept receipt copy as PrintFile without calling the terminal.
+        /// </summary>
+        protected BankParm ReprintLast(BankParm input)
+        {
+            if (!File.Exists(LastPrint))
+            {
+                return new BankParm { TransType = TransType.PrintLast, MessageText = "没有可重打的小票" };
+            }
+            BankParm ret = new BankParm();
+            ret.TransType = TransType.PrintLast;
+            ret.Response = 1;
+            ret.CardNo = "";
+            ret.Amount = 0;
+            ret.ReferenceNo = "";
+            ret.PrintFile = LastPrint;
+            ret.OperID = input.OperID;
+            ret.OperName = input.OperName;
+            ret.Memo = "";
+            ret.MessageText = "";
+            return ret;
+        }
+        #endregion
         #region[Space]
         /// <summary>
         /// Returns count spaces; the padding in CallMeth relies on it, and a negative count throws.
